IsInvalidValue on the 2-octet signed datapoint types reports the wrong thing. It flags the raw code 0xFFFF as invalid. For a signed 16-bit value that code is simply -1, an ordinary reading: a counter at -1, or a percentage just below zero, shows up as invalid. The code that is really reserved for "invalid", the top positive value 0x7FFF, is never recognised. The check should recognise exactly the reserved code, read in the byte order the bus uses, whatever the host's own byte order. Every other value should count as valid.

The property behind this is IsInvalidValue. It calls BitConverter.ToUInt16 on GetData() at offset 1 and compares the result with UInt16.MaxValue. Two things go wrong. The first is the sentinel. The class extends DPTInt16, a signed 2-octet type, and both subclasses, DPTPercentV16 and DPTValue2Count, carry signed readings. For them the bit pattern 0xFFFF is -1, a value squarely inside the usable range. Reserving it as "invalid" means a legitimate reading is misreported. A signed type with one extra invalid marker has to give up one code at the edge of its range, not one in the middle. The natural choice is the topmost positive code, 0x7FFF.

The second problem is byte order, and it stays hidden only because of the first. BitConverter.ToUInt16 reads in the machine's byte order, which is little-endian on almost every host this will run on. The datapoint bytes are probably stored as they travel on the bus, most significant byte first. Comparing against 0xFFFF hides this, because that pattern reads the same both ways. Once the sentinel becomes 0x7FFF, the order matters. Bytes 0x7F 0xFF read little-endian give 0xFF7F. Bytes 0xFF 0x7F, which are the big-endian encoding of -129, would read as 0x7FFF and be called invalid. Just swapping the constant would therefore trade one wrong answer for another. The value has to be assembled explicitly, most significant byte first.

I keep offset 1 exactly as the current code uses it. The data buffer probably starts with one leading byte before the two value bytes. I have no reason from this code to change that assumption, and changing it would be a separate, riskier question. I give the offset a named constant, VALUE_OFFSET, so the property no longer has a bare 1 in it. The sentinel also gets a named constant, INVALID_RAW_VALUE, with a comment saying plainly that every other code, 0xFFFF included, is a regular signed reading. The class summary states which code is reserved and in which order it is sent. That way the next reader does not have to reverse-engineer it from the property.

For the read itself I add a small private static helper, ReadBigEndianUInt16. I considered indexing data[offset] and data[offset + 1] directly and shifting. But that changes what happens when GetData() returns null or a buffer that is too short. Today those cases throw ArgumentNullException or ArgumentException out of BitConverter. Direct indexing would throw NullReferenceException or IndexOutOfRangeException instead. Nothing in the task asks for different failures. So the helper still calls BitConverter.ToUInt16 with the same data and offset, which keeps the argument checks and exceptions identical. It only swaps the two bytes when BitConverter.IsLittleEndian is true. The swap masks the low byte before shifting it up and casts back to ushort, so no sign or overflow bits leak in. On a big-endian host the value is already in the right order and comes back unchanged.

I also considered comparing against Int16.MaxValue through BitConverter.ToInt16. That has the same byte-order flaw, and it invites confusion between the signed reading and the raw code. Comparing raw unsigned codes keeps the check about the bit pattern on the wire, which is what an invalid marker is. The helper stays private because only this property needs it. The public surface of the class is unchanged: IsInvalidValue keeps its name and type. The subclasses compile exactly as they do now. Only the answer changes, and only for the two byte patterns discussed.

Two worked examples on a little-endian host, with the value bytes at offsets 1 and 2. Bytes 0xFF 0xFF, a reading of -1: the current code reads 0xFFFF, equal to UInt16.MaxValue, so it reports invalid. The new code reads 0xFFFF, swaps to 0xFFFF, and that is not 0x7FFF, so it reports valid. Bytes 0x7F 0xFF, the reserved code: the current code reads 0xFF7F and reports valid. The new code swaps it to 0x7FFF and reports invalid. For bytes 0xFF 0x7F, the new code gets 0xFF7F after the swap and correctly reports a valid reading of -129.

Edge cases are mostly about the buffer. A null buffer still throws ArgumentNullException from BitConverter. A buffer shorter than offset plus two still throws ArgumentException, as today. I leave the constructor's ID and name validation untouched. It is unrelated to how the invalid code is detected, and reshaping it would widen the change beyond this bug.

A test should pin the four patterns above: 0x7F 0xFF is invalid; 0xFF 0xFF, 0xFF 0x7F and 0x00 0x00 are valid. Each should be placed after a leading byte at offset 0 and checked through a concrete subclass such as DPTValue2Count. It would also be worth asserting that a too-short data buffer still throws ArgumentException. That guards the unchanged failure behaviour. Since the tests will run on a little-endian machine, the 0xFF 0x7F case is the one that proves the byte swap is actually happening.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 2-Octet signed value with additional invalid value.
+    /// The invalid value is the highest positive raw code (0x7FFF), transmitted most significant byte first.
     /// </summary>
     public abstract class DPTInt16WithInvalidValue : DPTInt16
     {
@@ -13,6 +14,17 @@
         /// Logger.
         /// </summary>
         private static readonly LogManagerFactory _logger = LogManager.GetLogger<DPTInt16WithInvalidValue>();
+
+        /// <summary>
+        /// Offset of the most significant value byte within the datapoint data.
+        /// </summary>
+        private const int VALUE_OFFSET = 1;
+
+        /// <summary>
+        /// Raw 16 bit code reserved for an invalid value. Every other code, including 0xFFFF (-1), is a
+        /// regular signed reading.
+        /// </summary>
+        private const ushort INVALID_RAW_VALUE = 0x7FFF;
 
         /// <summary>
         /// All available IDs for this DPT base type.
@@ -40,6 +52,24 @@
         private DPTInt16WithInvalidValue()
             : base(string.Empty, string.Empty, 1, new ValueLimit(0, 0))
         {
+        }
+
+        /// <summary>
+        /// Read a 16 bit raw value stored most significant byte first, independent of the
+        /// byte order of the machine.
+        /// </summary>
+        /// <param name="data">The datapoint data.</param>
+        /// <param name="offset">The offset of the most significant byte.</param>
+        /// <returns>The raw value.</returns>
+        private static ushort ReadBigEndianUInt16(byte[] data, int offset)
+        {
+            // BitConverter keeps the argument checks (null data, offset out of range) as before
+            ushort raw = BitConverter.ToUInt16(data, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                raw = (ushort)(((raw & 0xFF) << 8) | (raw >> 8));
+            }
+            return raw;
         }
 
         /// <summary>
@@ -79,8 +109,11 @@
         }
 
         /// <summary>
-        /// Get a value indicating whether state is invalid.
+        /// Get a value indicating whether state is invalid, i.e. the raw value equals 0x7FFF.
         /// </summary>
-        public bool IsInvalidValue { get { return BitConverter.ToUInt16(GetData(), 1) == UInt16.MaxValue; } }
+        public bool IsInvalidValue
+        {
+            get { return ReadBigEndianUInt16(GetData(), VALUE_OFFSET) == INVALID_RAW_VALUE; }
+        }
     }
 }
